The area settings holder is meant to be a snapshot, but its margin is not one. When a margin is assigned through the Margin property, the holder goes on sharing that object with whoever supplied it. Later changes on either side then leak into the other, and can alter what gets saved. Assigning null is accepted and only fails later, when the holder is asked whether the margin needs writing.

An assigned margin should be taken by value, and null should mean the default margin. Resetting the margin to its default should also be supported. The saved format must stay the same.

The class exists to be a flat copy of an area's settings, and almost everything it takes from the area is a value: points, sizes, booleans, integers and an enum. The margin is the exception. baseChartMargin is an object with state that can change after it is created, which fromOther itself proves, since it overwrites the instance it is called on. Copying is therefore something the class has to do deliberately for this one setting.

The internal constructor does so. It leaves m_margin pointing at the instance made at the field's declaration and calls fromOther with the area's margin, and its comment says outright that the area's own object is not stored. The Margin setter breaks that rule: it is a plain m_margin = value. A holder built from an area is independent of it, while a holder given a margin through the property is tied to whatever object was passed.

Take a margin M whose isDefault is true, assigned to a holder. ShouldSerializeMargin returns !m_margin.isDefault, so it gives false and the margin is skipped. If the owner of M then changes it so that isDefault becomes false, the same holder now answers true and would write a value it was never given. With a copy taken at assignment, the holder's margin still has isDefault true and the answer stays false. The leak also runs the other way today: changing the object returned by the getter changes M.

Null is the second weak spot in the same setter. Today holder.Margin = null succeeds, the getter returns null, and the next call to ShouldSerializeMargin dereferences it and throws a NullReferenceException, far from the assignment that caused it. Once the setter copies, it has to decide what null means anyway, because there is nothing to copy from. The default margin is the natural reading: the public constructor starts from it, and ShouldSerializeMargin then returns false, so nothing is written.

The obvious small fix is to call m_margin.fromOther(value) in the setter and keep one instance for life. I don't want that, because it overwrites an object the getter may already have handed out. Code that reads Margin, assigns a temporary one and then assigns the first one back would find its saved margin overwritten in between. Building a fresh instance, filling it from the source and only then replacing the field avoids this. It also makes assigning the holder's own margin to itself harmless, since the source is read into a separate object and is never its own target.

I put that copy in one private helper and use it from both the constructor and the setter, so that the rule is stated once and the two ways in cannot drift apart again. For the constructor the result is the same as now: a margin owned by the holder, with the values fromOther carries over. The cost is one extra small allocation, because the field initialiser still runs first. The helper does not test for null. Only the setter gives null a meaning, so building a holder from an area passes its margin to fromOther just as it does at present.

Null needs a way back to the default, and that is worth exposing as a reset method rather than burying in the setter. Margin carries no DefaultValue attribute, so the component model can only reset it through a method named after the property, in the same way that it finds ShouldSerializeMargin. The reset assigns a new baseChartMargin, exactly what the field initialiser does, so isDefault afterwards is whatever a fresh instance reports. That makes the property resettable for code that goes through property descriptors.

The stored form does not move. Margin keeps its name, type and accessors, ShouldSerializeMargin keeps its test, and the additions are methods, not properties that a serializer would pick up. The property bag that creates an empty holder, and the chart area that builds one from itself, use the two constructors with the same signatures as before.

One usage needs checking. A loader that assigns a new margin first and fills that same object afterwards relies on the sharing I am taking away, and its values would be lost. Filling the object returned by the getter still works, and so does filling a new one before assigning it; those are probably the orders in use. The copy also depends on fromOther carrying every margin value, which the constructor already assumes today.

Tests should pin the independence in both directions: assign a margin, change the source and see the holder's margin unchanged, then change the holder's margin and see the source unchanged. They should also cover assigning null and calling the reset, each followed by ShouldSerializeMargin returning false, and assigning the holder's own margin back to it with its values intact. A last case reads the margin, assigns another, restores the first and expects the original values.

@@ -4,7 +4,9 @@
  * fills it from a live ChartArea, reading the 3D values from its plot area's view. The public
  * parameterless one leaves the field defaults, which are the state a deserializer starts from.
  * DefaultValue attributes and the ShouldSerialize methods mark values equal to those defaults, and
- * -1 in location or size stands for a value that was not set.
+ * -1 in location or size stands for a value that was not set. The margin is the only setting held
+ * by reference, so a margin that comes in, from an area or through the property, is copied and the
+ * object handed in is never kept.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,10 +34,8 @@
 			m_rotation = area.PlotArea.m_view3d.Rotation;
 			m_depth = area.PlotArea.m_view3d.Depth;
 			m_shading = area.PlotArea.m_view3d.Shading;
-			// The margin field keeps the instance created at its declaration, and fromOther is
-			// called on it with the area's margin rather than storing the area's own margin
-			// object.
-			m_margin.fromOther(area.m_margin);
+			// The area goes on using its own margin object, so only a copy is held here.
+			m_margin = CopyMargin(area.m_margin);
 		}
 
 		[XmlAttribute]
@@ -121,10 +121,20 @@
 		}
 private ShadingEnum m_shading = ShadingEnum.ColorDark;
 
+		/// <summary>
+		/// The margin is taken by value: the setter stores a copy, so later changes to the
+		/// assigned object do not reach this one. Assigning null restores the default margin.
+		/// </summary>
 		public C1.Win.C1ChartBase.baseChartMargin Margin
 		{
 			get{return m_margin;}
-			set{m_margin = value;}
+			set
+			{
+				if(value == null)
+					ResetMargin();
+				else
+					m_margin = CopyMargin(value);
+			}
 		}
 		/// <summary>
 		/// The margin is written only when its isDefault flag is false.
@@ -133,6 +143,23 @@
 		{
 			return !m_margin.isDefault;
 		}
+		/// <summary>
+		/// Puts a new default margin in place. A margin object read earlier is left as it was.
+		/// </summary>
+		public void ResetMargin(){m_margin = new C1.Win.C1ChartBase.baseChartMargin();}
+
+		/// <summary>
+		/// Returns a new margin with the values of the source. The copy is never made into the
+		/// current margin object, because that object may already have been handed out, or may
+		/// be the source itself.
+		/// </summary>
+		private static C1.Win.C1ChartBase.baseChartMargin CopyMargin(C1.Win.C1ChartBase.baseChartMargin source)
+		{
+			C1.Win.C1ChartBase.baseChartMargin copy = new C1.Win.C1ChartBase.baseChartMargin();
+			copy.fromOther(source);
+			return copy;
+		}
+		// Always an object owned by this instance, and never null.
 		private C1.Win.C1ChartBase.baseChartMargin m_margin = new C1.Win.C1ChartBase.baseChartMargin();
 	} 
 }
